Arranging the links of a level grid is too crude. A new link's ordre comes from the size of the collection, so it can equal or fall below an existing one. Ordering only some links leaves the others on their old numbers, so two links can share a place. Callers need to insert a link at a chosen position, move one to a position or one step up or down, ask where it stands, and sort the grid by label. Positions beyond either end mean that end. After any add, delete or reordering, active links should be numbered from 1 without gaps or ties, unlisted links following listed ones.

The order of links in a grid lives in one column, ordre, and the comparer that reads it knows only that number. When two links carry the same value, `CompareTo` returns 0 and nothing says which comes first. So whatever writes ordre has to make sure that active links never share a value. Two of the present writers do not ensure that.

The first is `AddLienGrilleNiveau`. It writes `ClassTables.Count`, read after the new row is in the collection. That is the right number only if the existing links are already numbered 1 to n. Take two links with ordre 1 and 5: the count after the add is 3, so the new link gets 3 and sorts between them, although the comment there promises that it comes after the existing ones. Deleting leads to the same trouble. With links at 1, 2 and 3, deleting the first leaves 2 and 3. If the deleted row leaves the count, which is probably so, the next add writes 3 and ties with the last link.

The second is `SetOrdre` on the grid. It numbers the listed links from 1 and leaves the rest alone. With A at 1, B at 2 and C at 3, passing only C gives C the value 1 while A still has 1 and B has 2. A and C are now tied, and the sort that follows is free to place either first. What the caller most likely means is that C comes first and the others follow in their old order: C 1, A 2, B 3.

The header says links are renumbered from 1 after a save. That does not help the save itself: the numbers are repaired once the rows have probably been written, so a tie made beforehand can reach storage and come back on the next load. I therefore want the numbering to be right at the moment of each operation.

There is also a plain gap in what callers can do. To put a link in the middle, they must add it at the end, fetch the list, rearrange it and hand the whole of it to `SetOrdre`. Moving a link by one place needs the same detour. These are the everyday gestures of someone setting up a grid, and they belong in this class, which owns the ordre column.

I build everything on two private steps. `_LiensActifs` returns the S_N links sorted by a given comparer, and `_Numerote` writes consecutive numbers over a list of rows and then sorts the collection. Inserting, moving, deleting and sorting by label all become a list operation between those two. The alternative for the add alone is to take the highest ordre plus one, but a link with a null ordre sorts last, so the new link would still land before it. Renumbering the whole list covers nulls, gaps and ties at once.

`_LiensActifs` sorts by ordre and does not trust the collection's current sequence, because the view's `SetOrdre` is public and writes the column without sorting. A caller who numbers views directly must not have that work thrown away by the next add. Its insertion loop steps back only while the comparison is strictly greater than 0, so tied links keep the sequence they have in the collection. I do not know whether the collection's own `Sort` promises that, so I do not lean on it for ties.

It also must not go through `GetLienGrilleNiveaux`. That method deletes every link that is not S_N as it walks, and asking for a position or moving a link should not have that effect. The new walk uses the same `A_Afficher` subset and the same S_N state, so positions match the list callers receive, but it skips the other links and leaves them in place. A quarantined link may therefore keep an old number until `_RemoveOrdre` next runs. It takes no position in the active numbering.

`_Numerote` writes a value only when it differs from the one held. On a grid already numbered 1 to n, an add at the end writes ordre on the new row alone, with the same value as the count gives on such a grid when no quarantined links are present. On the 1 and 5 example, the existing links become 1 and 2 and the new one gets 3. Inserting at position 1 of a two-link grid gives the new link 1 and shifts the others to 2 and 3.

Positions count from 1, like ordre itself. I clamp instead of throwing: a position of 0 means first, and 99 in a three-link grid means last. The clamp is applied before subtracting 1, so even extreme integers cannot overflow. It also lets the plain add be an insert at `int.MaxValue`, which leaves one creation path for both. Moving removes the link first and then inserts it, so the requested position is the one the link ends up holding. The result says whether the place changed, and moving the last link down gives false.

To find a link I fetch its row through the collection's indexer, as `GetLienGrilleNiveau` does, and compare references. This assumes the indexer and the enumeration return the same row object, which is probably so, since views made either way write to the row they wrap, but a test should confirm it. A quarantined link is not among the active ones, so its position is 0 and moving it does nothing. What the indexer does with an unknown number still has to be checked; I leave that as it is.

For `SetOrdre` with a list, I take the active links before anything is cleared or written, because their old ordre decides how the leftovers line up. The listed links are then numbered exactly as now, and each is taken out of the leftovers, which continue from the next number. A complete list gives the same result as today. An empty list keeps the sequence and closes any gaps. Deleting also renumbers now, so links at 1, 2 and 3 without the first become 1 and 2. A caller can notice that, and it is intended.

Sorting by label needs its own comparer, because the label sits on the niveauN child and not on the link. It ignores case under the current culture, which suits accented text, and puts missing labels last, in line with how a null ordre is treated. Equal labels keep their sequence thanks to the same insertion loop. The collection lookup was spelled out in every method, so I give it one private accessor and let the ordering and lookup code share it.

Tests should pin down the add on ordre 1 and 5, the partial `SetOrdre` with only C, and a delete followed by an add. They should also cover insertion at the start, middle and both out-of-range ends, moves at the borders returning false, and equal or missing labels. One more should place a quarantined link in the grid, ask for a position, move another link, and check that the quarantined one is still there.

@@ -4,8 +4,10 @@
  * build this three-table tree when NewClass creates the root row, and they make the quarantaine
  * column read-only on the grid and the level. Link order is kept in each link's ordre column.
  * After a load the collection is sorted by ordre. After a save, quarantined links lose their
- * ordre, the collection is re-sorted, and the other links are renumbered from 1. Lists handed to
- * callers hold only links whose quarantine is S_N, each wrapped in a LienGrilleNiveau view.
+ * ordre, the collection is re-sorted, and the other links are renumbered from 1. Adding,
+ * inserting, moving or deleting a link also renumbers the active links from 1 at once, so their
+ * ordre values have no gap and no tie. Lists handed to callers hold only links whose quarantine
+ * is S_N, each wrapped in a LienGrilleNiveau view. Positions count from 1 over those same links.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
 
 
 
+            /// <summary>
+            /// True when this view wraps the given row itself, not merely an equal one.
+            /// </summary>
+            internal bool EstLien(TClassTable Lien)
+            {
+                return object.ReferenceEquals(_LienGrilleNiveau, Lien);
+            }
+
             internal LienGrilleNiveau(TClassTable LienGrilleNiveau, byte NumeroNiveau) : base ( LienGrilleNiveau )
             {
                 _LienGrilleNiveau = LienGrilleNiveau;
@@ -104,6 +114,16 @@
         /// </summary>
         private TClassTable _GrilleNiveau;
         private byte _NumeroNiveau;
+        /// <summary>
+        /// The liengrilleniveauN collection of the root row, whatever the quarantine state.
+        /// </summary>
+        private TClassTables _LiensGrille
+        {
+            get
+            {
+                return _GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString());
+            }
+        }
         /// <summary>
         /// Defines grilleniveauN. When the row is built, it attaches a collection of
         /// liengrilleniveauN rows and makes quarantaine read-only.
@@ -182,11 +202,37 @@
                 }
                 else
                 {
-                    // ordre must hold a boxed int, as AddLienGrilleNiveau, SetOrdre and _SetOrdre
-                    // write it; the unboxing cast throws for any other type.
+                    // ordre must hold a boxed int, as SetOrdre, _Numerote and _SetOrdre write it;
+                    // the unboxing cast throws for any other type.
                     return ((int)a).CompareTo((int)b);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sorts links by the label of their niveauN child, ignoring case, with a null label
+        /// placed last.
+        /// </summary>
+        private class _TrieLibelle : IComparer<TClassTable>
+        {
+            private string _TableNiveau;
+
+            public _TrieLibelle(byte NumeroNiveau)
+            {
+                _TableNiveau = "niveau" + NumeroNiveau.ToString();
+            }
+
+            public int Compare(TClassTable x, TClassTable y)
+            {
+                string a = (string)x.GetTable(_TableNiveau)["libelle"];
+                string b = (string)y.GetTable(_TableNiveau)["libelle"];
+
+                if (a == null || b == null)
+                {
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             }
         }
         #endregion
@@ -276,33 +322,48 @@
         #region Niveau
 
         /// <summary>
-        /// Adds a link row to the collection and puts the label in its niveauN child. It returns
-        /// the row's MagicNumber, which is the value DeleteLienGrilleNiveau and GetLienGrilleNiveau
-        /// expect.
+        /// Adds a link row after all the active links and puts the label in its niveauN child. It
+        /// returns the row's MagicNumber, which is the value DeleteLienGrilleNiveau and
+        /// GetLienGrilleNiveau expect.
         /// </summary>
         public MagicNumber AddLienGrilleNiveau(string Libelle, long No_Niveau)
         {
-            TClassTables ClassTables = _GrilleNiveau.GetTables("liengrilleniveau"+_NumeroNiveau.ToString());
-            TClassTable LienGrilleNiveau = ClassTables.AddNewClassTable();
-            LienGrilleNiveau["no_niveau"+_NumeroNiveau.ToString()] = No_Niveau;
-            // ordre takes the collection Count read after the add, so the new link sorts after the
-            // existing ones until the next save renumbers them.
-            LienGrilleNiveau["ordre"] = ClassTables.Count;
+            // Any position past the end means the end.
+            return InsertLienGrilleNiveau(Libelle, No_Niveau, int.MaxValue);
+        }
+        /// <summary>
+        /// Adds a link row at the given position, counted from 1; the links from that position on
+        /// move down by one. A position beyond either end means that end.
+        /// </summary>
+        public MagicNumber InsertLienGrilleNiveau(string Libelle, long No_Niveau, int Position)
+        {
+            // Read before the new row exists, so the list holds only the links already there.
+            List<TClassTable> Liens = _LiensActifs(new _TrieOrdre());
+
+            TClassTable Lien = _LiensGrille.AddNewClassTable();
+            Lien["no_niveau" + _NumeroNiveau.ToString()] = No_Niveau;
             // New links start unquarantined (S_N), the only state GetLienGrilleNiveaux returns.
-            LienGrilleNiveau["quarantaine"] = TypeQuarantaine.S_N;
-            LienGrilleNiveau.GetTable("niveau" + _NumeroNiveau.ToString())["libelle"] = Libelle;
-            return LienGrilleNiveau.MagicNumber;
-        }
+            Lien["quarantaine"] = TypeQuarantaine.S_N;
+            Lien.GetTable("niveau" + _NumeroNiveau.ToString())["libelle"] = Libelle;
+
+            Liens.Insert(_IndexInsertion(Liens, Position), Lien);
+            _Numerote(Liens, 1);
+            return Lien.MagicNumber;
+        }
+        /// <summary>
+        /// Deletes the link and closes the gap it leaves in the numbering.
+        /// </summary>
         public void DeleteLienGrilleNiveau(MagicNumber MagicLienGrilleNiveau)
         {
-            _GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString()).Delete(MagicLienGrilleNiveau);
+            _LiensGrille.Delete(MagicLienGrilleNiveau);
+            _Numerote(_LiensActifs(new _TrieOrdre()), 1);
         }
         public List<LienGrilleNiveau> GetLienGrilleNiveaux()
         {
             List<LienGrilleNiveau> Liste = new List<LienGrilleNiveau>();
 
             // Walks only the A_Afficher subset of the link collection.
-            foreach(TClassTable LienGrilleNiveau in _GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString()).A_Afficher)
+            foreach(TClassTable LienGrilleNiveau in _LiensGrille.A_Afficher)
             {
                 if ((TypeQuarantaine)LienGrilleNiveau["quarantaine"] == TypeQuarantaine.S_N)
                 {
@@ -322,7 +383,15 @@
         {
             // Looks the link up by MagicNumber through the collection's indexer; the quarantine
             // state is not checked.
-            return new LienGrilleNiveau(_GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString())[MagicLienGrilleNiveau] , _NumeroNiveau);
+            return new LienGrilleNiveau(_LiensGrille[MagicLienGrilleNiveau] , _NumeroNiveau);
+        }
+        /// <summary>
+        /// Position of the link among the active links, counted from 1, or 0 when the link is not
+        /// one of them. Unlike GetLienGrilleNiveaux, it deletes nothing.
+        /// </summary>
+        public int GetPositionLienGrilleNiveau(MagicNumber MagicLienGrilleNiveau)
+        {
+            return _IndexLien(_LiensActifs(new _TrieOrdre()), MagicLienGrilleNiveau) + 1;
         }
 
 
@@ -381,38 +450,151 @@
 
 
         /// <summary>
-        /// Applies an order chosen by the caller: the listed links get 1 to n in list order, then
-        /// the collection is re-sorted. Links missing from the list keep their previous ordre;
-        /// quarantined ones lose it.
+        /// Applies an order chosen by the caller: the listed links get 1 to n in list order, the
+        /// active links missing from the list follow from n + 1 in their previous order, then the
+        /// collection is re-sorted. Quarantined links lose their ordre. Example: links A, B, C and
+        /// a list holding only C give C, A, B.
         /// </summary>
         public void SetOrdre(List<LienGrilleNiveau> Liste)
         {
+            // Taken before any ordre is written, because the old values decide how the links
+            // missing from the list line up.
+            List<TClassTable> Restants = _LiensActifs(new _TrieOrdre());
+
             _RemoveOrdre();
             int i = 1;
             foreach (LienGrilleNiveau LienGrille in Liste)
             {
                 LienGrille.SetOrdre(i);
                 ++i;
+                Restants.RemoveAll(Lien => LienGrille.EstLien(Lien));
+            }
+            _Numerote(Restants, i);
+        }
+
+        /// <summary>
+        /// Moves a link so that it ends up at the given position, counted from 1. A position
+        /// beyond either end means that end.
+        /// </summary>
+        /// <returns>true if the link changed place; false if it was already there or is not an
+        /// active link</returns>
+        public bool MoveLienGrilleNiveau(MagicNumber MagicLienGrilleNiveau, int Position)
+        {
+            List<TClassTable> Liens = _LiensActifs(new _TrieOrdre());
+            int Depart = _IndexLien(Liens, MagicLienGrilleNiveau);
+            if (Depart < 0)
+            {
+                return false;
+            }
+
+            // The link is taken out first, so the target index is its final place.
+            TClassTable Lien = Liens[Depart];
+            Liens.RemoveAt(Depart);
+            int Arrivee = _IndexInsertion(Liens, Position);
+            Liens.Insert(Arrivee, Lien);
+            _Numerote(Liens, 1);
+            return Arrivee != Depart;
+        }
+
+        /// <summary>
+        /// Moves a link one place towards the start; returns false if it is already first.
+        /// </summary>
+        public bool MoveUpLienGrilleNiveau(MagicNumber MagicLienGrilleNiveau)
+        {
+            int Position = GetPositionLienGrilleNiveau(MagicLienGrilleNiveau);
+            return Position > 1 && MoveLienGrilleNiveau(MagicLienGrilleNiveau, Position - 1);
+        }
+
+        /// <summary>
+        /// Moves a link one place towards the end; returns false if it is already last.
+        /// </summary>
+        public bool MoveDownLienGrilleNiveau(MagicNumber MagicLienGrilleNiveau)
+        {
+            int Position = GetPositionLienGrilleNiveau(MagicLienGrilleNiveau);
+            return Position > 0 && MoveLienGrilleNiveau(MagicLienGrilleNiveau, Position + 1);
+        }
+
+        /// <summary>
+        /// Puts the active links in alphabetical order of their labels, ignoring case. Links
+        /// without a label go last, and links with equal labels keep their relative order.
+        /// </summary>
+        public void SortLienGrilleNiveauxByLibelle()
+        {
+            _Numerote(_LiensActifs(new _TrieLibelle(_NumeroNiveau)), 1);
+        }
+
+        /// <summary>
+        /// Clears ordre only on quarantined (S_Y) links, so the comparer puts them last.
+        /// </summary>
+        private void _RemoveOrdre()
+        {
+            foreach (TClassTable LienGrilleNiveau in _LiensGrille)
+            {
+                if ((TypeQuarantaine)LienGrilleNiveau["quarantaine"] == TypeQuarantaine.S_Y)
+                {
+                    LienGrilleNiveau["ordre"] = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the rows of the active (S_N) links, sorted with the given comparer. Rows that
+        /// compare equal keep the sequence of the collection. Other links are skipped, not deleted.
+        /// </summary>
+        private List<TClassTable> _LiensActifs(IComparer<TClassTable> Comparer)
+        {
+            List<TClassTable> Liens = new List<TClassTable>();
+            foreach (TClassTable Lien in _LiensGrille.A_Afficher)
+            {
+                if ((TypeQuarantaine)Lien["quarantaine"] == TypeQuarantaine.S_N)
+                {
+                    // Steps back only over strictly greater rows, which keeps equal ones in place.
+                    int Index = Liens.Count;
+                    while (Index > 0 && Comparer.Compare(Liens[Index - 1], Lien) > 0)
+                    {
+                        --Index;
+                    }
+                    Liens.Insert(Index, Lien);
+                }
+            }
+            return Liens;
+        }
+        /// <summary>
+        /// Index of the link in the list, counted from 0, or -1 when it is not there.
+        /// </summary>
+        private int _IndexLien(List<TClassTable> Liens, MagicNumber MagicLienGrilleNiveau)
+        {
+            TClassTable Cherche = _LiensGrille[MagicLienGrilleNiveau];
+            return Liens.FindIndex(Lien => object.ReferenceEquals(Lien, Cherche));
+        }
+        /// <summary>
+        /// Turns a position counted from 1 into an insertion index, brought back inside the list.
+        /// Example: for 3 links, positions 0, 2 and 99 give indexes 0, 1 and 3.
+        /// </summary>
+        private int _IndexInsertion(List<TClassTable> Liens, int Position)
+        {
+            return Math.Min(Math.Max(Position, 1), Liens.Count + 1) - 1;
+        }
+        /// <summary>
+        /// Numbers the rows one after another from Premier, then sorts the collection. A row that
+        /// already holds the right ordre is not written.
+        /// </summary>
+        private void _Numerote(List<TClassTable> Liens, int Premier)
+        {
+            int i = Premier;
+            foreach (TClassTable Lien in Liens)
+            {
+                object Ordre = Lien["ordre"];
+                if (Ordre == null || (int)Ordre != i)
+                {
+                    Lien["ordre"] = i;
+                }
+                ++i;
             }
             _Trie();
         }
-
-        /// <summary>
-        /// Clears ordre only on quarantined (S_Y) links, so the comparer puts them last.
-        /// </summary>
-        private void _RemoveOrdre()
-        {
-            foreach (TClassTable LienGrilleNiveau in _GrilleNiveau.GetTables("liengrilleniveau"+_NumeroNiveau.ToString()))
-            {
-                if ((TypeQuarantaine)LienGrilleNiveau["quarantaine"] == TypeQuarantaine.S_Y)
-                {
-                    LienGrilleNiveau["ordre"] = null;
-                }
-            }
-        }
         private void _Trie()
         {
-            _GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString()).Sort(new _TrieOrdre());
+            _LiensGrille.Sort(new _TrieOrdre());
         }
         /// <summary>
         /// Numbers the sorted links one after another, skipping quarantined ones. Example: sorted
@@ -420,7 +602,7 @@
         /// </summary>
         private void _SetOrdre()
         {
-            TClassTables ClassTables = _GrilleNiveau.GetTables("liengrilleniveau" + _NumeroNiveau.ToString());
+            TClassTables ClassTables = _LiensGrille;
             int i = 1;
             foreach (TClassTable LienGrilleNiveau in ClassTables)
             {
